Tapping a tower directly often does nothing. Only a tap that lands on the platform itself gets through, so a tower standing on its platform has to be tapped around its edge. Whatever the tap ray meets first decides everything: a tower's body, a preview or any other collider in front of a platform swallows the tap.

Upgrading or selling also changes whichever platform is current, not the platform the selected tower stands on. If the two differ, a platform ends up with a tower that is not on it, or forgets the one that is.

The tap handling in Update casts one ray with Physics.Raycast and asks the first collider it meets for a Platform component. If that collider belongs to something else, the method returns and the tap is lost. A tower built by TurretAdd is instantiated at the platform's position, so its model stands between the camera and the platform. The same holds for a preview tower from TurretCreate. Their colliders are what the ray meets first when the player taps the tower itself, which is the obvious thing to tap in order to upgrade it. The class comment promises that a tap on a platform with a tower selects the tower, but in practice only the visible rim of the platform answers.

Take a tower whose collider covers its body, tapped on its roof. Today the single hit is the tower's collider, GetComponent<Platform>() returns null, and nothing happens. I want the ray to look past such colliders. Physics.RaycastAll returns every hit along the ray, so I can keep the nearest hit that carries a Platform and ignore the tower in front of it. With that, the same roof tap reaches the platform below, sets CurrenPlatform, and goes to SceneGame.instance.TowerSelect exactly as a rim tap does now.

A ray through a tall tower does not always reach its platform, for example near the edge of the tower's silhouette. When no platform is hit at all, I fall back to the nearest hit that belongs to a tower and use the platform holding that tower. I look the tower up with GetComponentInParent<BETurret>(), because a prefab's colliders probably sit on child meshes. To find its platform I search the platforms for the one whose Turret is that tower. Platforms are few, and this runs only on a tap or a tower action, so FindObjectsOfType<Platform>() is acceptable and needs no new bookkeeping.

The order of preference matters. I considered simply taking whatever platform or tower is nearest along the ray. Towers may carry wide trigger colliders for their range, and RaycastAll reports triggers too. The front of such a sphere can be nearer to the camera than a neighbouring platform the player actually tapped. If towers competed with platforms, a tap on an empty platform next to a tower could select that tower. Preferring any platform hit and using towers only when no platform was hit keeps range volumes from stealing taps. I keep GetComponent<Platform>() on the hit collider itself, as today, so what counts as a direct platform hit does not change.

A preview tower stands on no platform. Its platform lookup therefore yields null and it contributes nothing, which is right because the comment on TurretCreate says a preview does not stand on a platform. A tap on the preview goes through it to the empty platform beneath, whose create menu is already open.

The second half of the problem is in TurretUpgrade and TurretSell. Both take the tower from SceneGame.goTowerSelected, but they write the result to CurrenPlatform.Turret. Those two references are set together in Update, but they are not tied to each other. The circle popup sets CurrenPlatform to null, and the selection lives in SceneGame, which probably has other ways to change it. If they differ, upgrading tower T on platform A while B is current makes B.Turret the new tower. A keeps a reference to the destroyed T, so Unity's null check makes A look empty and buildable under the upgraded tower. A later tap on B then selects a tower that stands on A.

If CurrenPlatform is null, upgrading today deducts the gold and then throws before the new tower is recorded anywhere. Selling throws after the refund has been paid, and the tower is never destroyed.

The remedy follows from the tower lookup I already need. Upgrade and sell ask which platform holds the selected tower and update that one. If no platform holds it, they update none: a free-standing tower upgraded stays free-standing, and selling it clears nobody's tower. When the selected tower does stand on CurrenPlatform, which is the normal path from a tap, the lookup returns that same platform and the result is identical to today.

Gold handling, IsPrebuilded copying, positions and the order of Destroy calls stay as they are. TurretAdd keeps using CurrenPlatform, because there the platform is the one the create menu was opened on and no tower exists yet. The comment on TurretUpgrade and the class comment need mending so they say that the tower's own platform is updated and that tapping a tower selects it.

There are two edge cases in the ray handling. First, RaycastAll returns hits in no particular order, so I track the smallest distance rather than taking the first entry. Second, when nothing relevant is hit, PlatformAt returns null and Update returns just as it does when Raycast misses today. The press and slop checks before it are untouched.

A test should pin down the main paths. A tap whose ray meets a tower collider before the tower's platform selects that tower. A tap on an empty platform inside a neighbouring tower's trigger volume opens the create menu for the empty platform. A tap whose ray meets only a tower collider selects the tower on its platform. Upgrading with CurrenPlatform set to a different platform leaves that platform's Turret alone and points the holding platform at the new tower. Selling a tower that no platform holds clears no platform's Turret.

@@ -3,7 +3,8 @@
 namespace BE
 {
 	// Building in a mission: a tap on a platform opens the radial menu to build on it, a tap on a
-	// platform with a tower selects the tower (upgrade menu). The menu's actions pay and build here.
+	// platform with a tower, or on the tower itself, selects the tower (upgrade menu). The menu's
+	// actions pay and build here.
 	public class BEBuildRoot : MonoBehaviour
 	{
 		public static BEBuildRoot instance;
@@ -35,10 +36,7 @@
 				pressPosition = Input.mousePosition;
 			if (!Input.GetMouseButtonUp(0) || SceneGame.isModalShow || (Input.mousePosition - pressPosition).magnitude > tapSlop)
 				return;
-			RaycastHit hit;
-			if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-				return;
-			Platform platform = hit.collider.GetComponent<Platform>();
+			Platform platform = PlatformAt(Input.mousePosition);
 			if (platform == null)
 				return;
 			CurrenPlatform = platform;
@@ -47,6 +45,52 @@
 				SceneGame.instance.TowerSelect(platform.Turret.gameObject);
 			else
 				UICirclePopup.Show(CircleMenuType.Create, BuildPosition);
+		}
+
+		// The platform under a screen point: the nearest platform the ray passes through, else the
+		// platform of the nearest tower it hits. Colliders in front of a platform (a tower's body, a
+		// preview) do not hide it, and a tower's colliders never win over a platform that was hit.
+		Platform PlatformAt(Vector3 screenPosition)
+		{
+			Platform nearest = null;
+			Platform towerPlatform = null;
+			float nearestDistance = float.MaxValue;
+			float towerDistance = float.MaxValue;
+			foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(screenPosition)))
+			{
+				Platform platform = hit.collider.GetComponent<Platform>();
+				if (platform != null)
+				{
+					if (hit.distance < nearestDistance)
+					{
+						nearest = platform;
+						nearestDistance = hit.distance;
+					}
+					continue;
+				}
+				BETurret turret = hit.collider.GetComponentInParent<BETurret>();
+				if (turret != null && hit.distance < towerDistance)
+				{
+					Platform holder = PlatformOf(turret);
+					if (holder != null)
+					{
+						towerPlatform = holder;
+						towerDistance = hit.distance;
+					}
+				}
+			}
+			return nearest != null ? nearest : towerPlatform;
+		}
+
+		// The platform the tower stands on, or null when no platform holds it (a preview, for one).
+		Platform PlatformOf(BETurret turret)
+		{
+			if (turret == null)
+				return null;
+			foreach (Platform platform in FindObjectsOfType<Platform>())
+				if (platform.Turret == turret)
+					return platform;
+			return null;
 		}
 
 		public int GetTurretBuildPrice(int type)
@@ -80,7 +124,8 @@
 			CurrenPlatform.Turret = TurretCreate(BuildPosition, type, 0, false).GetComponent<BETurret>();
 		}
 
-		// The selected tower is replaced by the upgrade's tower.
+		// The selected tower is replaced by the upgrade's tower, on the platform the old tower stands
+		// on (whichever platform is current).
 		public void TurretUpgrade(TowerDef def)
 		{
 			if (!GoldDeduct(def.UpgradePrice))
@@ -88,7 +133,9 @@
 			BETurret old = SceneGame.goTowerSelected.GetComponent<BETurret>();
 			BETurret turret = TurretCreate(old.transform.position, def.prefab.Type, def.prefab.Level, false).GetComponent<BETurret>();
 			turret.IsPrebuilded = old.IsPrebuilded;
-			CurrenPlatform.Turret = turret;
+			Platform platform = PlatformOf(old);
+			if (platform != null)
+				platform.Turret = turret;
 			Destroy(old.gameObject);
 		}
 
@@ -96,7 +143,10 @@
 		{
 			BETurret turret = SceneGame.goTowerSelected.GetComponent<BETurret>();
 			SceneGame.Gold.ChangeDelta(TDDatabase.GetTowerDef(turret.Type, turret.Level).SellPrice);
-			CurrenPlatform.Turret = null;
+			// Only the platform the sold tower stands on is emptied.
+			Platform platform = PlatformOf(turret);
+			if (platform != null)
+				platform.Turret = null;
 			Destroy(turret.gameObject);
 		}
 	}
